Remote players are placed in rooms three different ways on the host. The simple and cart turrets round a peer's position to a cell, while the timer-trap "is anyone nearby" check floors it. That check also counts peers whose last position belongs to a different floor than the host's. Near a room edge, a turret can miss a peer who is plainly inside the room. A stale position from another floor can also keep timer-trap events publishing. All three checks should share one definition of where a peer stands: the host's floor only, and the cell that actually contains the position.

The host decides two kinds of things from where remote peers stand. The turret update prefixes decide whether a simple or cart turret keeps firing when the host's own primary player is not in the room. BasicTrapTriggerTrapPostfix, through IsAnyPlayerInRoomOrAdjacent, decides whether a timer trap's trigger is worth publishing. Each of these does its own lookup from a peer's netPos to a RoomHandler, and the lookups disagree.

Both turrets convert with ((Vector2)peer.netPos).ToIntVector2(VectorConversions.Round). IsAnyPlayerInRoomOrAdjacent builds the cell with Mathf.FloorToInt on each axis, and its own comment gives (3.7, 5.2) becoming (3, 5). The cell that contains a position is the floored one, so the turrets are the ones that are off. A peer at (9.6, 4.2) sits in cell (9, 4). The turret code looks up (10, 4) instead. If column 10 belongs to a doorway, a corridor or the neighbouring room, GetAbsoluteRoomFromPosition returns something other than the turret's room. The simple turret then sees no peer in the room and goes idle. The cart turret clears m_targetPlayer and returns. The peer is standing inside the room the whole time. The floored lookup finds cell (9, 4) and keeps the turret active.

The second disagreement is filtering. The turret loops skip peers with peer.floor != plugin.hostFloorCounter and peers that IsCoopDown reports as downed. IsAnyPlayerInRoomOrAdjacent only checks null and hasPos, and its comment says plainly that floor and downed state are not filtered. The downed part is defensible. A downed peer is still in the room and still sees the trap, so there is good reason to keep publishing timer triggers for them. The floor part is not defensible. A peer whose floor differs from hostFloorCounter reports a netPos from another dungeon layout. Mapping it through the current gm.Dungeon.data gives an arbitrary room, or null. If the arbitrary room happens to be a timer trap's room or one connected to it, the host keeps publishing PublishTrapTriggered for a trap nobody can see.

I want one place that answers one question: which room is this peer in, as the host sees it. It returns nothing for a peer with no position, for a peer on another floor, and optionally for a downed peer. A private instance helper taking the peer id, the Peer, the DungeonData, a skipDowned flag and an out RoomHandler fits that. The id is needed because IsCoopDown is keyed by the remotePlayers key, not by anything on Peer. I also want a small wrapper for "is any qualifying peer in this exact room", which the simple turret needs as a plain bool. The cart turret keeps its own loop, because it has to compare distances and pick a target. It calls the same per-peer helper, so its filter and cell mapping can no longer drift from the simple turret's.

One alternative is to just swap Round for the floor conversion in the two turret loops and add the floor check to IsAnyPlayerInRoomOrAdjacent. That fixes today's values but leaves three copies of the same rules, and those copies have already drifted once. Another alternative is to move everything to Vector3.GetAbsoluteRoom, which the trap postfix uses for the trap's own transform. But peer.netPos is not a Transform position, and the file's existing pattern for peers is an explicit IntVector2 passed to GetAbsoluteRoomFromPosition. Building that IntVector2 with Mathf.FloorToInt keeps the conversion visible and matches the only lookup that was already correct.

The host-primary test is duplicated word for word in both turrets: not null, healthHaver not dead, not a ghost, CurrentRoom equal to the room. It belongs to the same presence model, so I give it a static helper too. I keep its exact semantics and do not add a healthHaver null check. Today a null healthHaver would throw at that line, and quietly changing that is not part of this work.

In the simple turret, the gm/Dungeon/data null chain collapses into one DungeonData local that is null when anything along the way is missing. The room-membership wrapper returns false for a null room or null data. That matches today, where a missing Dungeon or data leaves peerInRoom false and the prefix returns false. Room is already known to be non-null at that point, because a null m_parentRoom returns true earlier. Today a peer whose lookup yields null never equals the non-null room. In the new code the helper reports false for a null room, which has the same effect.

In the cart turret, the early return on missing dungeon data stays, so gm.Dungeon.data is safe to pass into the per-peer helper. After the helper resolves the room, the loop continues when it differs from the turret's room. The hitbox-offset adjustment from playerVitals, the strict distance comparison and the target selection stay as they are. Only the filter and the room lookup move into the helper.

IsAnyPlayerInRoomOrAdjacent keeps its structure. A null room returns true. The primary player is tested with IsRoomOrAdjacent. Without dungeon data it returns false, as it does today when the data check fails. The peer loop now iterates key/value pairs instead of Values, because the helper wants the id. It passes skipDowned false, so downed peers still count here, as before. Peers on another floor no longer count. Its summary has to change, because the sentence saying floor is not filtered becomes false. The simple turret's summary says "rounded position", which also becomes false, so I reword it to the position's cell.

The edge cases come down to exact cell boundaries and negative coordinates. A peer at exactly (10.0, 4.0) maps to (10, 4) under both rounding and flooring, so nothing changes there. A peer at (9.5, 4.0) rounds to 10 under Unity's Mathf.RoundToInt banker's rounding, since 9.5 goes to the even 10. It floors to 9. The floored value is the cell that contains the point. Negative coordinates should not occur in dungeon space, but flooring handles them correctly, with -0.2 going to -1, where rounding would give 0.

Behaviour that callers notice is limited to the host. Turrets stay active for peers standing in the last half-cell near a room edge where rounding used to push them out. Timer traps no longer publish just because a peer on another floor has coordinates that land near the trap's room. Clients are unaffected, since all of these paths return early or are skipped when IsClient is set. No message formats, request codes or publish calls change.

A test should place a fake peer at (9.6, 4.2) on the host's floor, with cells up to column 9 belonging to the turret's room and column 10 belonging to another room. The simple-turret wrapper should report the peer present, and the cart turret should select it as its target. A second case should give a peer a floor value different from hostFloorCounter, with a position inside a timer trap's room. IsAnyPlayerInRoomOrAdjacent should return false for it when the host's primary is far away. A third case should mark a peer downed inside the trap's room. It should still count for the trap check but not for either turret.

@@ -257,9 +257,50 @@
         }
 
         /// <summary>
+        /// True when the host's own primary player is alive, not a ghost and standing in the room.
+        /// Both turret updates run their original logic in that case.
+        /// </summary>
+        private static bool IsHostPrimaryActiveInRoom(PlayerController primary, RoomHandler room)
+        {
+            return primary != null && !primary.healthHaver.IsDead && !primary.IsGhost && primary.CurrentRoom == room;
+        }
+
+        /// <summary>
+        /// Resolves the room a remote peer stands in, as seen by the host. Peers without a
+        /// position or on a floor other than hostFloorCounter resolve to nothing, and so do downed
+        /// peers when skipDowned is set. The position is floored to the cell that contains it, so
+        /// (3.7, 5.2) resolves cell (3, 5) for every caller.
+        /// </summary>
+        private bool TryGetRemotePeerRoom(int id, Peer peer, DungeonData data, bool skipDowned, out RoomHandler room)
+        {
+            room = null;
+            if (peer == null || !peer.hasPos || data == null || peer.floor != hostFloorCounter) return false;
+            if (skipDowned && IsCoopDown(id)) return false;
+            Vector2 pos = peer.netPos;
+            room = data.GetAbsoluteRoomFromPosition(new IntVector2(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y)));
+            return room != null;
+        }
+
+        /// <summary>
+        /// True when any remote peer resolved by TryGetRemotePeerRoom stands in exactly this room.
+        /// Without a room or dungeon data no peer can be placed, so the result is false.
+        /// </summary>
+        private bool IsAnyRemotePeerInRoom(RoomHandler room, DungeonData data, bool skipDowned)
+        {
+            if (room == null || data == null) return false;
+            foreach (KeyValuePair<int, Peer> kv in remotePlayers)
+            {
+                RoomHandler peerRoom;
+                if (TryGetRemotePeerRoom(kv.Key, kv.Value, data, skipDowned, out peerRoom) && peerRoom == room)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A client never runs this update. The host runs the original when its own living,
         /// non-ghost primary player is in the turret's room. Otherwise, a remote peer on the host's
-        /// floor who is not downed and whose rounded position lies in the room keeps a reduced
+        /// floor who is not downed and whose position's cell lies in the room keeps a reduced
         /// update running. Without such a peer, the turret is idle.
         /// </summary>
         public static bool SimpleTurretUpdatePrefix(SimpleTurretController __instance)
@@ -272,24 +313,10 @@
             if (room == null) return true;
             GameManager gm = GameManager.HasInstance ? GameManager.Instance : null;
             PlayerController primary = gm != null ? gm.PrimaryPlayer : null;
-            if (primary != null && !primary.healthHaver.IsDead && !primary.IsGhost && primary.CurrentRoom == room)
+            if (IsHostPrimaryActiveInRoom(primary, room))
                 return true;
-            bool peerInRoom = false;
-            if (gm != null && gm.Dungeon != null && gm.Dungeon.data != null)
-            {
-                foreach (KeyValuePair<int, Peer> kv in plugin.remotePlayers)
-                {
-                    Peer peer = kv.Value;
-                    if (peer == null || !peer.hasPos || peer.floor != plugin.hostFloorCounter || plugin.IsCoopDown(kv.Key))
-                        continue;
-                    RoomHandler peerRoom = gm.Dungeon.data.GetAbsoluteRoomFromPosition(((Vector2)peer.netPos).ToIntVector2(VectorConversions.Round));
-                    if (peerRoom == room)
-                    {
-                        peerInRoom = true;
-                        break;
-                    }
-                }
-            }
+            DungeonData data = gm != null && gm.Dungeon != null ? gm.Dungeon.data : null;
+            bool peerInRoom = plugin.IsAnyRemotePeerInRoom(room, data, true);
             // The reduced update below counts the awake timer down only while the turret is
             // active. It then counts down the fire timer and fires along the turret's fixed
             // ShootDirection.
@@ -322,7 +349,7 @@
             GameManager gm = GameManager.HasInstance ? GameManager.Instance : null;
             if (gm == null || gm.Dungeon == null || gm.Dungeon.data == null) return false;
             PlayerController primary = gm.PrimaryPlayer;
-            if (primary != null && !primary.healthHaver.IsDead && !primary.IsGhost && primary.CurrentRoom == room)
+            if (IsHostPrimaryActiveInRoom(primary, room))
                 return true;
 
             Vector2 turretPos = __instance.transform.position;
@@ -334,10 +361,9 @@
             foreach (KeyValuePair<int, Peer> kv in plugin.remotePlayers)
             {
                 Peer peer = kv.Value;
-                if (peer == null || !peer.hasPos || peer.floor != plugin.hostFloorCounter || plugin.IsCoopDown(kv.Key))
+                RoomHandler peerRoom;
+                if (!plugin.TryGetRemotePeerRoom(kv.Key, peer, gm.Dungeon.data, true, out peerRoom) || peerRoom != room)
                     continue;
-                RoomHandler peerRoom = gm.Dungeon.data.GetAbsoluteRoomFromPosition(((Vector2)peer.netPos).ToIntVector2(VectorConversions.Round));
-                if (peerRoom != room) continue;
                 Vector2 peerPos = peer.netPos;
                 PlayerVitals vitals;
                 if (plugin.playerVitals.TryGetValue(kv.Key, out vitals))
@@ -468,8 +494,9 @@
         }
 
         /// <summary>
-        /// A null room counts as occupied. Peer positions are floored to a cell here, so (3.7, 5.2)
-        /// becomes (3, 5). Floor and downed state are not filtered, unlike in the turret checks.
+        /// A null room counts as occupied. Remote peers are placed the same way as in the turret
+        /// checks, so only peers on the host's floor count and (3.7, 5.2) resolves cell (3, 5).
+        /// Downed peers still count here, unlike in the turret checks.
         /// </summary>
         private bool IsAnyPlayerInRoomOrAdjacent(RoomHandler room)
         {
@@ -477,15 +504,13 @@
             GameManager gm = GameManager.HasInstance ? GameManager.Instance : null;
             if (gm != null && gm.PrimaryPlayer != null && IsRoomOrAdjacent(gm.PrimaryPlayer.CurrentRoom, room))
                 return true;
-            if (gm != null && gm.Dungeon != null && gm.Dungeon.data != null)
-            {
-                foreach (Peer peer in remotePlayers.Values)
-                {
-                    if (peer == null || !peer.hasPos) continue;
-                    RoomHandler peerRoom = gm.Dungeon.data.GetAbsoluteRoomFromPosition(new IntVector2(Mathf.FloorToInt(peer.netPos.x), Mathf.FloorToInt(peer.netPos.y)));
-                    if (IsRoomOrAdjacent(peerRoom, room))
-                        return true;
-                }
+            DungeonData data = gm != null && gm.Dungeon != null ? gm.Dungeon.data : null;
+            if (data == null) return false;
+            foreach (KeyValuePair<int, Peer> kv in remotePlayers)
+            {
+                RoomHandler peerRoom;
+                if (TryGetRemotePeerRoom(kv.Key, kv.Value, data, false, out peerRoom) && IsRoomOrAdjacent(peerRoom, room))
+                    return true;
             }
             return false;
         }
